The label's "Direccion Rec" line shows only the sender's town, even though the sender's street, number and floor are on the note. Anyone returning a package cannot read a full sender address from the label. Print the street details after the town on that same line, with number and floor in closed parentheses, and keep the line within 60 characters. Senders without street data should print as today, and recipient text should not change.

The data is already at hand. `RemitenteFormatoCalle` is assembled from `Via`, `Direccion`, `Numero` and `Piso`, yet the drawing call beside the "Direccion Rec" caption passes only `_a.Remitente.Poblacion`. For a sender in "Madrid" with parts "C/", "Mayor", "5" and "2A", the assembled street is "C/ Mayor (5 2A" and the label says just "Madrid". The need is mostly to bring those two together, but the street text is not fit to print yet: the number opens a parenthesis that nothing closes, and a floor without a number gets no parenthesis at all.

I gather number and floor into one small string first and wrap it only when it holds something. That covers all four combinations: both give " (5 2A)", number alone " (5)", floor alone " (2A)", and neither adds nothing. Appending a closing parenthesis after the existing steps would be shorter, but it would leave a stray one when only the floor is filled in. The comment above the assembly quotes the open form as its example, so it has to follow.

For the printed line I put the town first and the street after a comma, so the example becomes "Madrid, C/ Mayor (5 2A)". The town is what the label shows today, and with this order a cut at the end costs street detail before it costs the town. I use `Util.MaxLength` with 60, the same cap the recipient street has, since this text uses the same 7-point bold Arial. With "San Sebastian de los Reyes" and "Avenida de la Constitucion Espanola (112 4B)" the joined text has 72 characters, so it should end at "Espan" and lose the number. That is a real loss, but running past the box would be worse, and a second line has no obvious room between y 352 and the rows around it.

When every street part is blank, the line stays exactly `Poblacion`, uncut and untrimmed, so those labels do not change. When the town is blank but the street is not, I print the street alone, to avoid a leading comma. The recipient street keeps its open parenthesis, because its printed text is outside this request; its comment says the assembly is the same as the sender's, which stops being true, so I correct that wording. The signature and the returned result are untouched, so the `EtiquetaPuente` code that returns this method's result needs nothing.

Checking this through the bitmap is awkward, so a test probably has to compare rendered labels. It should pin the full address, a number without a floor, a floor without a number, a sender with no street, a blank town, and a joined text above 60 characters. I also want a printed sample with 60 wide capitals, to confirm that the text starting at x 179 stays inside its box.

@@ -190,8 +190,8 @@
             }
             // Formatear las direccioens Remitente
             string RemitenteFormatoCalle = "";
-            // Builds "Via Direccion (Numero Piso", skipping each part that is blank or whitespace.
-            // For example, "C/", "Mayor", "5", "2A" give "C/ Mayor (5 2A".
+            // Builds "Via Direccion (Numero Piso)", skipping each part that is blank or whitespace.
+            // For example, "C/", "Mayor", "5", "2A" give "C/ Mayor (5 2A)".
             if (!string.IsNullOrWhiteSpace(_a.Remitente.Via))
             {
                 RemitenteFormatoCalle = RemitenteFormatoCalle + _a.Remitente.Via.Trim() + " ";
@@ -200,17 +200,35 @@
             {
                 RemitenteFormatoCalle = RemitenteFormatoCalle + _a.Remitente.Direccion.Trim();
             }
+            string RemitenteNumeroPiso = "";
             if (!string.IsNullOrWhiteSpace(_a.Remitente.Numero))
             {
-                RemitenteFormatoCalle = RemitenteFormatoCalle + " (" + _a.Remitente.Numero.Trim();
+                RemitenteNumeroPiso = _a.Remitente.Numero.Trim();
             }
             if (!string.IsNullOrWhiteSpace(_a.Remitente.Piso))
             {
-                RemitenteFormatoCalle = RemitenteFormatoCalle + " " + _a.Remitente.Piso.Trim();
+                RemitenteNumeroPiso = (RemitenteNumeroPiso + " " + _a.Remitente.Piso.Trim()).Trim();
+            }
+            if (RemitenteNumeroPiso != "")
+            {
+                RemitenteFormatoCalle = RemitenteFormatoCalle + " (" + RemitenteNumeroPiso + ")";
+            }
+            // The printed sender line is "Poblacion, Calle" cut to 60 characters. The town goes
+            // first so that a cut falls on the street. Without a street it is the town as stored.
+            string RemitenteFormatoLinea = _a.Remitente.Poblacion;
+            if (!string.IsNullOrWhiteSpace(RemitenteFormatoCalle))
+            {
+                RemitenteFormatoLinea = RemitenteFormatoCalle.Trim();
+                if (!string.IsNullOrWhiteSpace(_a.Remitente.Poblacion))
+                {
+                    RemitenteFormatoLinea = _a.Remitente.Poblacion.Trim() + ", " + RemitenteFormatoLinea;
+                }
+                RemitenteFormatoLinea = Util.MaxLength(RemitenteFormatoLinea, 60);
             }
             // Formatear las direccioens Destinatario
             string DestinatarioFormatoCalle = "";
-            // Same assembly for the recipient; this string is printed cut to 60 characters.
+            // Same parts for the recipient, but the parenthesis is left open; this string is
+            // printed cut to 60 characters.
             if (!string.IsNullOrWhiteSpace(_a.Destinatario.Via))
             {
                 DestinatarioFormatoCalle = DestinatarioFormatoCalle + _a.Destinatario.Via.Trim() + " ";
@@ -447,7 +465,7 @@
             g.DrawString("Ordenante", new Font("Arial", 7f, FontStyle.Bold), Brushes.Black, 66, 324);
             g.DrawString(_a.Remitente.Nombre, new Font("Arial", 7f, FontStyle.Bold), Brushes.Black, 179, 324);
             g.DrawString("Direccion Rec", new Font("Arial", 7f, FontStyle.Bold), Brushes.Black, 66, 352);
-            g.DrawString(_a.Remitente.Poblacion, new Font("Arial", 7f, FontStyle.Bold), Brushes.Black, 179, 352);
+            g.DrawString(RemitenteFormatoLinea, new Font("Arial", 7f, FontStyle.Bold), Brushes.Black, 179, 352);
 
             g.DrawString("Fecha de envio", new Font("Arial", 7f, FontStyle.Bold), Brushes.Black, 66, 287);
             g.DrawString(_a.Fecha.ToString("dd/MM/yyyy"), new Font("Arial", 7f, FontStyle.Bold), Brushes.Black, 158, 287);
